When the welcome page loads again, the checks run again, but the page still shows the red, green and yellow flags from the previous run. Until each check reports, an old result looks like a current one, which is misleading on a page whose only job is to show the state of those checks.

Starting a run should return every flag to its not-yet-reported look: the update, network, disk, log and driver flags as the page first showed them, and the node flag blank if it holds an earlier result. The first load should look as it does today.

The Loaded handler on the grid is the start of a run. It sets AllDone to false on the view model, assigns the callbacks and, as its own comment says, runs the background command again on every repeated Loaded event. So the code already accepts that one page instance can go through several runs. What it resets for a new run, though, is only AllDone. The flags, which are what the user actually looks at, are left as the last callbacks painted them.

The cause is that a flag is only ever written when a result arrives. The callbacks swap an Image's source to a flag, and nothing at the start of a run takes that flag away. AllDone and the flags therefore disagree for the length of the second run: AllDone says the checks are not finished, while the page shows a full set of results.

Take a first run in which the network check fails. networkImage ends up showing red-flag.png. The user fixes the cable, the page loads again, and Grid_Loaded sets AllDone to false. Under the present lines networkImage.Source is still the red flag at that moment and stays so until the network callback fires again, so the user sees a failure that nothing in this run has established. With the reset in place, networkImage.Source goes back to whatever the page had there when it was constructed, and it turns red or green only when this run reports. The opposite case is worse: an old green flag suggests a check has passed before it has been made.

The question is what "not yet reported" should look like. Painting everything yellow is tempting because a yellow flag constant already exists, but yellow is one of the colours a callback can set, so it would read as a result, and it would also change how the page looks on its very first load. Setting every source to null has a similar problem if the markup gives the images a starting picture. I prefer to remember what the page itself starts with. Right after InitializeComponent the five named images hold their starting sources, whether that is a picture or nothing, so I keep those in readonly fields and put them back.

On the first load this makes no difference to those five: the value written back is the one read in the constructor, and no callback has been assigned by this view in between. This relies on the sources being plain values in the markup rather than bindings. That is probably so, since the callbacks assign Source directly and would overwrite a binding anyway, but it is worth a glance at the XAML.

The node flag needs separate treatment. It is not a named element but the view model's NodeImage property, so the constructor cannot capture it; the DataContext is probably not set that early. Capturing it on first load is not safe either. If the wizard builds a fresh view over the same view model, the first value this view sees could already be a result from an earlier run, and I would be preserving exactly what I want to clear.

So for NodeImage I look at what it holds. If it is a BitmapImage whose UriSource is the green or the red flag, it is a result and I set the property to null; anything else I leave alone. With NodeImage built from pack://application:,,,/Resources/Images/green-flag.png, the present lines carry that green flag into the next run, while the new ones make it null before the command executes. With NodeImage null on a first load, the cast gives null and nothing is written. If the view model starts with some placeholder picture, that survives the first load but is not brought back after a result; the flag is blank until the check reports, which is still honest.

The placement matters. The reset goes directly after AllDone is cleared and before IncrementAsBackgroundProcess is executed, so no callback from the new run can be wiped out by it. Grid_Loaded is a routed event handler and so runs on the UI thread, which means the sources can be set directly without the Dispatcher. It also stays inside the existing check that the view model is present, because without one no run starts and the flags should not change.

One thing this does not solve is a second Loaded event while an earlier run is still working. A late callback from that run could still paint a flag after the reset. Telling the two runs apart would need the view model to identify them, and whether it even allows overlapping runs still has to be checked there. I keep that out of this change.

A test should pin down that after a run with mixed results a second load shows the starting source in all five images and a null NodeImage before any callback fires, and that a first load leaves both the images and a non-flag NodeImage untouched. It should also confirm that a result reported afterwards still shows. The header comment lists what happens when the grid loads, so it has to mention the flags as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the welcome page, which shows a status flag for each check the view model runs.
- * When the grid loads, it resets AllDone on WelcomePageViewModel, points the view model's callback
- * delegates at this view's methods, and executes IncrementAsBackgroundProcess. The view model then
+ * When the grid loads, it resets AllDone on WelcomePageViewModel, clears the flags left by an
+ * earlier run, points the view model's callback delegates at this view's methods, and executes
+ * IncrementAsBackgroundProcess. The view model then
  * calls those callbacks, which mostly swap an Image's source to a red, green or yellow flag, using
  * Dispatcher.Invoke to make the change on the UI thread. The final AllDoneAction sets AllDone and
  * asks WPF to re-evaluate command CanExecute. A separate Loaded handler on the control calls
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MelneRa.TelriRo.RecoveryApp.RecoveryWizard.ViewModel;
 
@@ -35,11 +37,32 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// The image sources the page starts with, before any check has reported. They are put
+        /// back at the start of every run.
+        /// </summary>
+        private readonly ImageSource initialUpdateSource;
+        private readonly ImageSource initialNetworkSource;
+        private readonly ImageSource initialDiskSource;
+        private readonly ImageSource initialLogSource;
+        private readonly ImageSource initialDriverSource;
+
+        #endregion Fields
+
         #region ctor
 
         public WelcomePageView()
         {
             this.InitializeComponent();
+
+            // No callback has run yet, so these are still the sources the page itself defines.
+            this.initialUpdateSource = this.updateImage.Source;
+            this.initialNetworkSource = this.networkImage.Source;
+            this.initialDiskSource = this.diskImage.Source;
+            this.initialLogSource = this.logImage.Source;
+            this.initialDriverSource = this.RetDriverImage.Source;
         }
 
         #endregion ctor
@@ -219,6 +242,30 @@
         }
         #endregion RecoveryWizardViewModel event handlers
 
+        /// <summary>
+        /// Puts every flag back to its look before any check has reported, so that a new run does
+        /// not start out showing the results of the previous one.
+        /// </summary>
+        /// <param name="vm"></param>
+        private void ResetFlags(WelcomePageViewModel vm)
+        {
+            this.updateImage.Source = this.initialUpdateSource;
+            this.networkImage.Source = this.initialNetworkSource;
+            this.diskImage.Source = this.initialDiskSource;
+            this.logImage.Source = this.initialLogSource;
+            this.RetDriverImage.Source = this.initialDriverSource;
+
+            // The node flag lives in the view model, which may already hold a result when this
+            // view is created. Only a red or green flag is a result; any other image is kept.
+            var nodeFlag = vm.NodeImage as BitmapImage;
+            if (nodeFlag != null
+                && (nodeFlag.UriSource == new Uri(GreenFlagImageUriString)
+                    || nodeFlag.UriSource == new Uri(RedFlagImageUriString)))
+            {
+                vm.NodeImage = null;
+            }
+        }
+
         #region event handlers
 
         /// <summary>
@@ -237,6 +284,9 @@
                 // AllDone is cleared before the run starts, so anything that depends on it stays
                 // off until the background work reports completion.
                 _vm.AllDone = false;
+                // The flags are reset before the command executes, so no result of the new run
+                // can be wiped out.
+                this.ResetFlags(_vm);
                 // These delegates are assigned, not added. A repeated Loaded event therefore
                 // replaces the previous callbacks instead of stacking them, but it also runs the
                 // background command again.
